A channel's alarm and fault switches only take effect when the channel itself raises the event. When the APU, or another device under it, raises an event that names the channel as its child, the event is still reported with that channel as its source, even if the switch is off. The switches should apply whenever an event is reported against a channel, so that operators who silence one are not still notified. Tamper handling should stay as it is.

OnAlarmEvent decides twice which channel an alarm belongs to, and the two decisions disagree. The filter splits on whether apu.Name equals deviceName. If it does, only TamperEnabled is consulted and no channel is looked at; if not, AlarmsEnabled and FaultsEnabled are checked, but only on channels whose Name equals deviceName. Further down, the choice of nodeChannel goes one step further: when no channel carries the device name, it tries alarm.ChildDeviceName. An event can therefore take a channel's DisplayName as its source although that channel's switches were never read.

Take an APU "North" with a channel "North-1" whose AlarmsEnabled is false. An alarm of type Alarm from device "North" with ChildDeviceName "North-1" enters the first branch today, is not a tamper, and passes. The later lookup finds no channel "North", falls back to "North-1" and uses it as the source. With the name settled beforehand, channelName becomes "North-1", the loop finds the channel, sees the switch is off and returns. The same alarm raised by device "North-1" is dropped today and is still dropped.

I want one decision that both steps share, so I work out channelName before filtering and let the later lookup use it. Repeating the fallback inside the filter would also work, but then the two copies could drift apart again, which is exactly the present trouble. Keeping a name instead of a channel object also preserves the existing loop over every channel with that name, so any one of several equally named channels can still suppress the event. The device name keeps priority: ChildDeviceName is used only when it is not empty and no channel is named like the device.

The source selection gives the same answer as before. If a channel matches the device name, it is picked; otherwise a nonempty child name is tried; if nothing matches, nodeChannel is null and the APU fallback applies. An unknown child name such as "North-9" matches nothing in the loop, so such an event is not filtered by a channel. The tamper check keeps its condition, including the equality with the APU name, and tampers still pass the channel switches. One further case changes: a channel that shares the APU's own name is now subject to its switches, where the equality branch bypasses them today. That is consistent, since the event is already reported against that channel. The comment saying that only tamper events can be filtered on the APU has to be reworded as well.

A test should pin down an APU-raised alarm and an APU-raised fault naming a child channel, each with its switch off and on, expecting no injected event and one event respectively. It should also cover a child-named tamper with both channel switches off, which must pass when TamperEnabled is true, an unknown child name that falls back to the APU's identity, and a channel-raised alarm whose result does not change.

@@ -309,24 +309,26 @@
             // "North" with device "North-1" looks for a channel named "North-1".
             var apu = ApuList.FirstOrDefault(a => deviceName.Contains(a.Name));
 
+            // Name of the channel the event is reported for. A device that is not a channel itself
+            // can point to one through ChildDeviceName.
+            var channelName = deviceName;
+
             if (apu != null)
             {
-                if (apu.Name == deviceName)
-                {
-                    // On the APU itself, only tamper events can be filtered, through
-                    // TamperEnabled.
-                    if (alarm.Type == AlarmType.Tamper && !apu.TamperEnabled) return;
-                }
-                else
-                {
-                    var apuChannel = apu.Channels.Where(channel => channel.Name == deviceName);
-                    foreach (var channel in apuChannel)
-                    {
-                        // On channels, alarms and faults can be filtered; tamper events pass
-                        // through.
-                        if (alarm.Type == AlarmType.Alarm && !channel.AlarmsEnabled) return;
-                        if (alarm.Type == AlarmType.Fault && !channel.FaultsEnabled) return;
-                    }
+                // On the APU itself, tamper events can be filtered through TamperEnabled.
+                if (apu.Name == deviceName && alarm.Type == AlarmType.Tamper && !apu.TamperEnabled) return;
+
+                if (!string.IsNullOrEmpty(alarm.ChildDeviceName) && apu.Channels.All(ch => ch.Name != deviceName))
+                {
+                    channelName = alarm.ChildDeviceName;
+                }
+
+                // On channels, alarms and faults can be filtered, whichever device raised them;
+                // tamper events pass through.
+                foreach (var channel in apu.Channels.Where(ch => ch.Name == channelName))
+                {
+                    if (alarm.Type == AlarmType.Alarm && !channel.AlarmsEnabled) return;
+                    if (alarm.Type == AlarmType.Fault && !channel.FaultsEnabled) return;
                 }
             }
             else
@@ -369,13 +371,9 @@
                 SituationType = situationType
             };
 
-            // First looks for a channel named like the device, then for one named by
-            // ChildDeviceName; if neither exists, the APU's own identity describes the source.
-            var nodeChannel = apu.Channels.FirstOrDefault(ch => ch.Name == deviceName);
-            if (nodeChannel == null && !string.IsNullOrEmpty(alarm.ChildDeviceName))
-            {
-                nodeChannel = apu.Channels.FirstOrDefault(ch => ch.Name == alarm.ChildDeviceName);
-            }
+            // Uses the same channel name as the filter above; if no such channel exists, the APU's
+            // own identity describes the source.
+            var nodeChannel = apu.Channels.FirstOrDefault(ch => ch.Name == channelName);
 
             if (nodeChannel != null)
             {
